Validating a receiving operation accepts one whose mandatory one-character codes were never filled in: the operation, type and transaction subtype codes can be left unset and the model still counts as valid. Validation should report each of these codes that is missing, naming the field, with a message in Portuguese like the existing ones. An incomplete operation then gets caught before its codes drive decisions. Operations with all three codes filled must validate as they do today.

OperacaoFiscal is a plain char marked [Required], and the comment above it already admits the weakness: the attribute is always met, because an unset char is '\0' and not null. The attribute states that the code is mandatory but cannot enforce it. Tipo and SubtipoTransacao are non-nullable chars as well, so they have the same hole. It matters because callers branch on SubtipoTransacao by comparing it with letters such as 'N', 'T' and 'D'. An unset value matches none of them, so it quietly takes the "different" path instead of being noticed.

Making these properties char? would let [Required] work, but it changes the type that other code reads, and I don't want to touch a public shape for this. A custom attribute is possible too, though it means a new type for three fields. Implementing IValidatableObject on the model fits better: it belongs to the DataAnnotations namespace the file already imports, the standard Validator calls it by itself, and it adds a method rather than a property, so whatever fills the model from a query should probably not notice it. The only new import is System.Collections.Generic, for the return type.

Take an operation that satisfies every attribute, with Tipo and SubtipoTransacao filled and OperacaoFiscal never assigned. Today Validator.TryValidateObject returns true with no results. With Validate in place it returns false with one result, "Campo OperacaoFiscal deve ser informado", whose member name is OperacaoFiscal. If SubtipoTransacao is also unset, there are two results, one per field, so a screen can point at each of them. With all three codes filled, Validate yields nothing and the outcome is what the attributes alone decide.

Two limits are deliberate. I test only for '\0', the value that means nothing was assigned; a blank ' ' may be a stored code, and I have no ground to refuse it, so it keeps passing. Also, Validator calls IValidatableObject only once the attribute checks succeed, so an operation that breaks an attribute rule reports that first and the missing codes on the next validation. That is acceptable, since the model is invalid either way. The comment on OperacaoFiscal stays correct about [Required], but it needs to say that Validate now reports the unset value, otherwise a reader would think the gap is still open.

The visible difference for a caller is that validating an operation with an unset code now fails where it passed. Code that only reads the properties is unaffected, because nothing runs until validation is asked for. Whether any caller validates a partially filled operation still has to be checked. Tests should pin down one unset code at a time with its member name, all three unset giving three results in order, a fully filled operation giving none, and a blank code still being accepted.

@@ -5,11 +5,12 @@
  * optional flags.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Veiculo
 {
-    public class OperacaoRecebimentoVeiculoModel
+    public class OperacaoRecebimentoVeiculoModel : IValidatableObject
     {
         public char? UtilizaPecas { get; set; }
         public char? UtilizaVeiculos { get; set; }
@@ -64,7 +65,8 @@
         public string Situacao { get; set; }
 
         /// <summary>
-        /// [Required] on a char is always met. When unset, the value is '\0'.
+        /// [Required] on a char is always met. When unset, the value is '\0', which
+        /// <see cref="Validate"/> reports.
         /// </summary>
         [Required]
         public char OperacaoFiscal { get; set; }
@@ -91,5 +93,26 @@
         /// This is the only int here without attributes, so it reads 0 when unset.
         /// </summary>
         public int Transacao { get; set; } // [VeiDespesaEntradaCrossRef.usp] [TrmGrvRcFrmGerenciador.EdAuxRecEdtDespChange] rVeiDespTransacao = GrvRcFrmGerenciador.qrynfveiDup.transacao;
+
+        /// <summary>
+        /// Reports the mandatory char codes left at '\0', which [Required] lets through. Validator
+        /// calls this only after the attribute checks have passed. A blank ' ' is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (OperacaoFiscal == '\0')
+                yield return CodigoNaoInformado(nameof(OperacaoFiscal));
+
+            if (Tipo == '\0')
+                yield return CodigoNaoInformado(nameof(Tipo));
+
+            if (SubtipoTransacao == '\0')
+                yield return CodigoNaoInformado(nameof(SubtipoTransacao));
+        }
+
+        private static ValidationResult CodigoNaoInformado(string campo)
+        {
+            return new ValidationResult($"Campo {campo} deve ser informado", new[] { campo });
+        }
     }
 }
